The dotted extension strings and the executable search pattern are presented as constants, but the compiler does not accept them as such. Using one as a switch case label, an attribute argument or a default parameter value fails to compile, although the bare extension names and the any-file pattern work there. Please make all of them usable wherever C# requires a constant. Every name must stay, every value must stay exactly as it is, and existing source must compile unchanged. Needing to rebuild dependent assemblies is acceptable, but the comments should say so.

The type offers file-related strings as constants, but only part of it keeps that promise. Every member of Extensions is a static readonly field whose value comes from string.Format(".{0}", ...), so it exists only once the type has been initialized at run time. The comment above Aml admits the consequence: the fields cannot appear in attributes or switch case labels. That is a limitation of how the strings are composed, not of what they are, because both ingredients are fixed when the code is compiled.

The same weakness spreads to AnyExe. It joins AnyFile with Extensions.Exe, and since the second operand is a run-time field, the result has to be one too. Right beside it, Any is a const built by concatenation, so two neighbouring patterns of the same sort behave differently for a caller. Nothing about an executable pattern justifies that; it merely inherits the problem from the extension it is built on.

The cause is the call to string.Format. C# never treats a method call as a constant expression, even when all its arguments are constants. The + operator on constant strings is a constant expression, and the bare names in DefaultExt are already compile-time constants. So "." + DefaultExt.Aml carries the same information in a form the compiler can fold, and every field in Extensions can become const. Once Extensions.Exe is const, AnyExe can be const with its existing expression untouched.

Taking Aml as an example, DefaultExt.Aml is "aml" and the present field becomes ".aml" through formatting at initialization. With concatenation it is still ".aml", only fixed at compile time. AnyExe is "*" plus ".exe", which gives "*.exe" both before and after. What differs is a line such as case FileConstants.Extensions.Aml: inside a switch. Today the compiler rejects it because a constant value is expected there; with const fields it compiles and matches ".aml".

I considered writing the dotted forms out as literals, for instance ".aml" directly. That would also give constants, but each extension would then be spelled twice and the two spellings could drift apart. Deriving one from the other is the most useful property this code has, and concatenation keeps it. Converting only the extensions that someone needs in a switch today is no better, since it would leave a mixture in which a caller has to look up which members are real constants. All seventeen fields and AnyExe should move together.

Existing source keeps working, because reading a const string looks the same as reading a static readonly one. The update code compares an extension with Extensions.Tia and Extensions.Log, and it builds download names by passing Extensions.Zip to string.Concat; another caller hands AnyExe to Directory.GetFiles. All of those are plain reads of a string and receive the same text. Reflection code that looks for init-only fields would notice a difference, but that would be an unusual way to consume these names, and I would only check quickly that nothing does it.

The real cost is binary compatibility. An assembly compiled against the static fields loads them at run time, and a const cannot be loaded that way, so such an assembly has to be rebuilt against the new version. After that, the compiler copies each value into the consuming assembly, and a later change to an extension reaches that consumer only when it is rebuilt again. The bare names already work like this, being const, so the rule is not new here, but it now covers the dotted forms and AnyExe as well. The projects are probably built together, which makes this cheap, yet it deserves a plain statement in the comments.

Several comments become false or incomplete and have to follow. The header says the strings are derived when each type is first initialized, the note on Aml explains why the fields are not const, and the note on AnyExe describes an initialization order that no longer exists. The summary of DefaultExt stays right that changing a bare name changes both forms, but it should add that dependent assemblies pick the new value up on a rebuild. Left alone, these would steer the next reader away from uses that are now allowed.

The strongest check is the compiler itself. A small test that uses a dotted extension and AnyExe as case labels or attribute arguments will fail to build if either stops being constant. Next to it, I would assert literal values such as ".aml" and "*.exe", and compare each extension with a dot followed by its bare name. That last comparison guards against the one slip that is easy to make across seventeen similar declarations, namely pairing a field with the wrong bare name.

@@ -1,8 +1,8 @@
 /*
  * Builds dotted file extensions and wildcard search patterns from one set of bare extension names.
- * The bare names in DefaultExt are compile-time constants; Extensions and SearchPatterns derive
- * their strings from them when each type is first initialized, so DefaultExt is the single place
- * to change an extension.
+ * Every string here is a compile-time constant. Extensions and SearchPatterns concatenate theirs
+ * from the bare names in DefaultExt, so DefaultExt is the single place to change an extension.
+ * Constants are copied into the assemblies that use them, so rebuild those after a change.
  */
 namespace Cyravex.IO
 {
@@ -18,26 +18,26 @@
         {
             /// <summary>
             /// Each field puts a dot in front of the matching DefaultExt constant, so "aml" becomes
-            /// ".aml". They are static readonly rather than const because string.Format runs at run
-            /// time, so they cannot appear in attributes or switch case labels.
+            /// ".aml". They are concatenated rather than formatted because only concatenation keeps
+            /// them const, which lets them appear in attributes and switch case labels.
             /// </summary>
-            public static readonly string Aml = string.Format(".{0}", DefaultExt.Aml);
-            public static readonly string Doc = string.Format(".{0}", DefaultExt.Doc);
-            public static readonly string Docx = string.Format(".{0}", DefaultExt.Docx);
-            public static readonly string Exe = string.Format(".{0}", DefaultExt.Exe);
-            public static readonly string Jpeg = string.Format(".{0}", DefaultExt.Jpeg);
-            public static readonly string Jpg = string.Format(".{0}", DefaultExt.Jpg);
-            public static readonly string Log = string.Format(".{0}", DefaultExt.Log);
-            public static readonly string Png = string.Format(".{0}", DefaultExt.Png);
-            public static readonly string Json = string.Format(".{0}", DefaultExt.Json);
-            public static readonly string Tia = string.Format(".{0}", DefaultExt.Tia);
-            public static readonly string TiaCloud = string.Format(".{0}", DefaultExt.TiaCloud);
-            public static readonly string Xml = string.Format(".{0}", DefaultExt.Xml);
-            public static readonly string Zip = string.Format(".{0}", DefaultExt.Zip);
-            public static readonly string Csv = string.Format(".{0}", DefaultExt.Csv);
-            public static readonly string Pdf = string.Format(".{0}", DefaultExt.Pdf);
-            public static readonly string Xls = string.Format(".{0}", DefaultExt.Xls);
-            public static readonly string Xlsx = string.Format(".{0}", DefaultExt.Xlsx);
+            public const string Aml = "." + DefaultExt.Aml;
+            public const string Doc = "." + DefaultExt.Doc;
+            public const string Docx = "." + DefaultExt.Docx;
+            public const string Exe = "." + DefaultExt.Exe;
+            public const string Jpeg = "." + DefaultExt.Jpeg;
+            public const string Jpg = "." + DefaultExt.Jpg;
+            public const string Log = "." + DefaultExt.Log;
+            public const string Png = "." + DefaultExt.Png;
+            public const string Json = "." + DefaultExt.Json;
+            public const string Tia = "." + DefaultExt.Tia;
+            public const string TiaCloud = "." + DefaultExt.TiaCloud;
+            public const string Xml = "." + DefaultExt.Xml;
+            public const string Zip = "." + DefaultExt.Zip;
+            public const string Csv = "." + DefaultExt.Csv;
+            public const string Pdf = "." + DefaultExt.Pdf;
+            public const string Xls = "." + DefaultExt.Xls;
+            public const string Xlsx = "." + DefaultExt.Xlsx;
         }
 
         public struct SearchPatterns
@@ -51,15 +51,16 @@
             /// </summary>
             public const string Any = AnyFile + ".*";
             /// <summary>
-            /// Reading this field initializes Extensions first, so the value is "*" plus ".exe",
+            /// Extensions.Exe is a constant as well, so "*" plus ".exe" is joined at compile time,
             /// giving "*.exe".
             /// </summary>
-            public static readonly string AnyExe = AnyFile + Extensions.Exe;
+            public const string AnyExe = AnyFile + Extensions.Exe;
         }
 
         /// <summary>
         /// Bare extensions without the dot. Extensions derives its dotted forms from these, so
-        /// editing one here changes both forms.
+        /// editing one here changes both forms. Assemblies that use either form see the new value
+        /// only after they are rebuilt.
         /// </summary>
         public struct DefaultExt
         {
